The six world entries in GameItem2Scene each carry their own copy of the same sequence: check whether worlds should be skipped, build the world object, then set GameManager's day cycle and world type. Only the prefab and the two settings differ, yet a new world or a changed rule means editing or copying the whole sequence, and a slip would leave a scene whose world and settings disagree. Please have that sequence exist once, with each world entry stating only what is particular to it. Levels must build exactly as they do today, including when worlds are skipped.

The world entries in GameItem2Scene all do the same job. Each tests DontLoadMonde against false, calls LoadGameObject with a name, a prefab and the record, then writes worldDayCycleType and worldtype on GameManager.Instance. That happens six times, for Monde001Day, Monde001Night, Monde002IceDay, Monde002IceNight, Monde003BoatDay and Monde003BoatNight. The ordinary entries around them, such as Crate003-1x1 and Barrel, are a single call each, so the world entries stand out as the part of the switch that holds real logic, and that logic is all repetition.

What actually varies is small: the prefab, one of two day cycles, and one of three world types. Everything else is boilerplate that has already drifted in layout, with two brace styles across the six copies. The behaviour has not drifted, and I want to fix this while that is still true. If one copy lost its guard, a world would be built on top of one that was meant to be kept; if one copy set the wrong type, the scene would show one world while GameManager believed in another. Neither mistake would be easy to spot in a wall of near-identical blocks.

I put the sequence into one private method, LoadWorldObject, placed right after LoadGameObject because it is a thin layer over it. It takes the prefab, the record, the skip flag and the two settings. Each case then becomes one call that reads as a row of facts: this prefab, this day cycle, this type. The two settings have different enum types, so swapping them by accident does not compile.

The guard goes inside the method. Leaving it at the cases would keep six copies of the condition, and a seventh world could still forget it. Passing the flag does make each call a little longer, but the parameter has to be supplied, so whoever adds a world cannot overlook the question. Returning early also turns the double negative of DontLoadMonde == false into a plain statement: if worlds are not to be loaded, do nothing.

I considered deriving the settings from the record name, since the names end in Day or Night and some contain Ice or Boat. That would be shorter, but Monde001Day has no word for its type, so Normal would have to be a fallback, and a misspelt or new name would quietly become a normal world. The prefab field would still need its own mapping anyway. A lookup table from name to prefab and settings is the other obvious route, but it would give worlds a different mechanism from every other entry in the same switch, which is a larger step than this duplication calls for.

The name argument needs a little care. Today each world case passes a literal that equals its own case label. Inside a case, the record's Name has just matched that label, so passing b.Name to LoadGameObject hands over the same string. LoadGameObject assigns it to the new object, so the object still ends up with the same name. This removes one more thing that could be mistyped when a case is copied.

Order matters as well. At present the object is instantiated first, then the day cycle is written, then the world type. I keep that order, so if instantiation throws, for instance because a prefab field is unassigned, GameManager's settings are still untouched at that point, as they are now. I also keep GameManager.Instance out of the skipped path: with the flag true, nothing on it is read or written, before or after.

Take a record named Monde002IceNight with DontLoadMonde false. The present block instantiates the Monde002IceNight prefab under that name and sets Night and Ice; the new call passes Night and Ice to the method, which does the same three things. With DontLoadMonde true, the present block falls straight through to its break, and the new method returns on its first statement. Monde001Day with the flag false gives Day and Normal either way. A list with two world records still lets the later one decide, because each is handled in turn and overwrites the settings.

The comment above the world cases explains the settings, the several-worlds rule and the skip. Those facts belong with the code that implements them, so they move to the summary of the new method, and a short note stays at the cases to say where the work happens. No public signature changes. GameManager goes through LoadXMLLevel and forceBuildingScene on this class, and neither needs any adjustment.

A test should go through all six names with the flag false and check the object's name, the day cycle and the world type for each, since a wrong argument in one row is the only realistic mistake here. A second check should start from known settings, build a world record with the flag true, and confirm that no object appears and both settings keep their values. A list holding Monde001Day followed by Monde003BoatNight should finish on Night and Boat, which pins the rule that the last world wins.

@@ -177,6 +177,24 @@
     }
 
     /// <summary>
+    /// Builds a world record and sets GameManager's day cycle and world type to go with it; for
+    /// example, Monde002IceNight gives Night and Ice. If there are several world records, the
+    /// last one built decides both. With DontLoadMonde true the record is skipped, which leaves
+    /// the kept world and GameManager's settings unchanged.
+    /// </summary>
+    private void LoadWorldObject(GameObject go, SaveStructure.GameItems b, bool DontLoadMonde,
+        GlobalEnums.enumWorldDayCycle dayCycle, GlobalEnums.enumWorldType worldType)
+    {
+        if (DontLoadMonde)
+            return;
+
+        // The record's name is the one that selected this prefab, so the object takes it as is.
+        LoadGameObject(b.Name, go, b);
+        GameManager.Instance.worldDayCycleType = dayCycle;
+        GameManager.Instance.worldtype = worldType;
+    }
+
+    /// <summary>
     /// Destroys root objects, together with their children, except roots tagged ADS. When
     /// DontKillWorld is true it also spares the world (tagged BubbleWorld) and three manager
     /// objects picked by name.
@@ -366,52 +384,25 @@
                 case "Crate003-1x1":
                     LoadGameObject("Crate003-1x1", Crate003_1x1, _item);
                     break;
-                // World cases also set GameManager's day cycle and world type; for example,
-                // Monde002IceNight gives Night and Ice. If there are several world records, the
-                // last one built decides both. With DontLoadMonde true they are skipped, which
-                // leaves the kept world and GameManager's settings unchanged.
+                // World cases only name the prefab and the settings that go with it;
+                // LoadWorldObject applies them, or skips the record when DontLoadMonde is true.
                 case "Monde001Day":
-                    if (DontLoadMonde == false) { 
-                        LoadGameObject("Monde001Day", Monde001Day , _item);
-                        GameManager.Instance.worldDayCycleType=GlobalEnums.enumWorldDayCycle.Day;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Normal;
-                    }
+                    LoadWorldObject(Monde001Day, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Day, GlobalEnums.enumWorldType.Normal);
                     break;
                 case "Monde001Night":
-                    if (DontLoadMonde == false)
-                    {
-                        LoadGameObject("Monde001Night", Monde001Night, _item);
-                        GameManager.Instance.worldDayCycleType = GlobalEnums.enumWorldDayCycle.Night;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Normal;
-                    }
+                    LoadWorldObject(Monde001Night, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Night, GlobalEnums.enumWorldType.Normal);
                     break;
                 case "Monde002IceDay":
-                    if(DontLoadMonde == false) {
-                        LoadGameObject("Monde002IceDay", Monde002IceDay , _item);
-                        GameManager.Instance.worldDayCycleType = GlobalEnums.enumWorldDayCycle.Day;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Ice;
-                    }
+                    LoadWorldObject(Monde002IceDay, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Day, GlobalEnums.enumWorldType.Ice);
                     break;
                 case "Monde002IceNight":
-                    if(DontLoadMonde == false) {
-                        LoadGameObject("Monde002IceNight", Monde002IceNight , _item);
-                        GameManager.Instance.worldDayCycleType = GlobalEnums.enumWorldDayCycle.Night;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Ice;
-                    }
+                    LoadWorldObject(Monde002IceNight, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Night, GlobalEnums.enumWorldType.Ice);
                     break;
                 case "Monde003BoatDay":
-                    if(DontLoadMonde == false) {
-                        LoadGameObject("Monde003BoatDay", Monde003BoatDay , _item);
-                        GameManager.Instance.worldDayCycleType = GlobalEnums.enumWorldDayCycle.Day;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Boat;
-                    }
+                    LoadWorldObject(Monde003BoatDay, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Day, GlobalEnums.enumWorldType.Boat);
                     break;
                 case "Monde003BoatNight":
-                    if(DontLoadMonde == false) {
-                        LoadGameObject("Monde003BoatNight", Monde003BoatNight , _item);
-                        GameManager.Instance.worldDayCycleType = GlobalEnums.enumWorldDayCycle.Night;
-                        GameManager.Instance.worldtype = GlobalEnums.enumWorldType.Boat;
-                    }
+                    LoadWorldObject(Monde003BoatNight, _item, DontLoadMonde, GlobalEnums.enumWorldDayCycle.Night, GlobalEnums.enumWorldType.Boat);
                     break;
                 case "Barrel":
                     LoadGameObject("Barrel", Barrel , _item);
